A process picture model can be created with a negative picture number. Nothing objects: the model gets its full set of entries, all addressing a picture that cannot exist, and the mistake shows up only later, far from the caller that made it.

Creating the model with a negative picture number should fail immediately with an ArgumentOutOfRangeException that names the prozessBild argument and carries the rejected value. Picture number 0 and every positive number must keep working and give exactly the same identifiers as today. No upper limit is wanted. The comments should state the rule.

The constructor takes a module address and a picture number and goes straight to filling PropertyDictionary. The picture number goes into each RenveniaIdWertPaar as the third identifier part, exactly as it was passed in. That is right for a real picture, but it also means that any int at all is accepted, including those below zero.

With prozessBild at -1 the present lines give a background colour entry of (modulAdresse, 90, -1, 2, 0) and a name entry of (modulAdresse, 90, -1, 4, 0). The five entries in group 92 take the same third part. The object looks complete, since every key is there and each entry has five parts. What is wrong is only that the third part belongs to no picture. Whatever later reads or writes such an entry probably gets nothing useful back, and by then the call that supplied the bad number is long gone.

The cause is therefore a missing precondition, not a wrong table. The groups and fourth parts are addresses that the device side probably relies on, so I leave them all alone. The place to act is the start of the constructor body, before the dictionary is assigned. There, a single check covers all seven entries, and no half-meaningful model can come out of the constructor.

I considered turning a negative number into 0 instead. That would be worse than the present behaviour, because 0 is a number callers really use: ProzessbildViewModel creates a model with 0 as well as one with its m_BildIndex. A silent correction would let a faulty index show, or even change, the settings of a genuine picture. Checking inside each property getter is no better, since it would repeat the test and still report the fault late. An exception at construction points at the caller that has the wrong number in hand.

ArgumentOutOfRangeException fits because the argument has the right type and only its value is outside what makes sense. I use the form that takes the parameter name, the actual value and a message, so whoever catches it sees both prozessBild and the number. The type lives in System, which needs its own using line next to the one for System.Collections.Generic. I put the check in a small private static method, so that the constructor still reads mainly as the table of entries, with one call ahead of it.

The lower boundary needs care. The condition has to be strictly below zero, so 0 passes. For 0 the name entry stays (modulAdresse, 90, 0, 4, 0), and for picture 4 it stays (modulAdresse, 90, 4, 4, 0), as the existing comment says. For -1 the new lines throw before the dictionary exists, with ActualValue at -1. I set no upper limit, because nothing in these lines says how many pictures a module has, and a guessed maximum could reject a picture that works today. The base constructor still runs first with the module address, as it does now; the check does not depend on it.

The one visible consequence is for a caller that passes a negative number today: it now gets an exception where it used to get a useless model. The literal 0 is safe. For m_BildIndex it still has to be checked that it never holds something like -1 as a marker for no selection at the moment the model is created. If it does, that view model should skip creating the model, and the exception makes this plain. The header comment and the constructor's documentation should both mention the rule, so that nobody has to discover it at run time.

A test should pin down both sides of the boundary. Constructing with -1 must throw ArgumentOutOfRangeException with ParamName equal to prozessBild and ActualValue equal to -1, and int.MinValue should behave the same way. Constructing with 0 and with 4 must succeed and return a non-null entry from each property. If RenveniaIdWertPaar exposes its identifier parts, which I still have to check, the test should also compare the name entry for both numbers with the values above.

@@ -3,9 +3,11 @@
  * builds each RenveniaIdWertPaar directly from five identifier parts, with the picture number as
  * the third part, and the properties fetch entries by key from the inherited PropertyDictionary.
  * Two entries use group 90 and five use group 92, and within each group the fourth part separates
- * the settings.
+ * the settings. Picture numbers start at 0. A negative number belongs to no picture, so the
+ * constructor refuses it instead of building entries that address nothing.
  */
 using Renvenia.RenveniaBasics;
+using System;
 using System.Collections.Generic;
 
 namespace Renvenia.Model
@@ -14,11 +16,19 @@
     {
         /// <summary>
         /// prozessBild is used unchanged, so picture 4's name is (modulAdresse, 90, 4, 4, 0) and
-        /// its X position is (modulAdresse, 92, 4, 0, 0).
+        /// its X position is (modulAdresse, 92, 4, 0, 0). Because it goes into every entry, it is
+        /// checked once before the first entry is built.
         /// </summary>
+        /// <param name="modulAdresse">First identifier part of every entry.</param>
+        /// <param name="prozessBild">Picture number, 0 or greater; no upper limit is checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// prozessBild is negative.
+        /// </exception>
         public ProzessbildModel(int modulAdresse, int prozessBild)
             : base(modulAdresse)
         {
+            PruefeProzessBild(prozessBild);
+
             this.PropertyDictionary = new Dictionary<string, RenveniaIdWertPaar>
             {
                 { "ProzessbildHintergrundFarbe",     new RenveniaIdWertPaar(modulAdresse, 90, prozessBild, 2, 0) },  
@@ -36,6 +46,21 @@
                 { "ProzessbildHintergrundBildIndex",        
                     new RenveniaIdWertPaar(modulAdresse, 92, prozessBild, 4, 0) },
             };
+        }
+        /// <summary>
+        /// Refuses a picture number below 0. Such a number would still give a complete set of
+        /// entries, but their third part would belong to no picture, and the mistake would
+        /// only show when one of them is used.
+        /// </summary>
+        private static void PruefeProzessBild(int prozessBild)
+        {
+            if (prozessBild < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "prozessBild",
+                    prozessBild,
+                    "A process picture number cannot be negative.");
+            }
         }
         /// <summary>
         /// Group 90 with fourth part 2; the name uses fourth part 4 in the same group.
